Updating a line item that is not on the invoice is never reported as such by the handler. When the requested id matches nothing, the taxable change is silently dropped, and the request can still go on to save and answer true. A caller working from a stale screen would believe the update was stored.

Such a request should fail as not found, naming the line item id, with nothing on the invoice changed or saved. Missing and finalized invoices should be rejected as they are today, and updates to existing line items should work as before.

The handler treats the line item as an afterthought. It calls the domain UpdateLineItem with an id built from command.LineItemId, and only then looks through invoice.LineItems for the same Guid in order to set the taxable flag. If FirstOrDefault finds nothing, the null check skips SetTaxable and control carries on to UpdateAsync, SaveChangesAsync and return true. The comment beside it even says that the flag is left alone without raising an error. So the one place where the handler learns that the line item is absent is also the place where it throws that knowledge away.

What the caller gets for an unknown id therefore depends entirely on UpdateLineItem. If that method ignores an id it does not know, the answer is true and the update is lost. If it raises something of its own, the caller gets that exception, which is probably not the NotFoundException the application layer already uses. I still have to check which of the two it does, but neither is a good contract for this handler, and it already holds everything needed to decide for itself, since the line items are loaded with the invoice.

The smallest change would be to throw from the existing null branch. That prevents the save, but it comes after UpdateLineItem has run, so a domain exception could still get there first. I prefer to find the line item before anything is touched, throw if it is missing, and then use that same entity for SetTaxable. One lookup does both jobs, and the conditional around SetTaxable has no further reason to exist.

Since finding, updating and flagging the line item belong together, I gather them in a private static ApplyChanges that takes the invoice and the command. Handle is then left with checking the invoice, applying the changes, persisting and returning. The helper has no access to the repository or the unit of work, which makes it plain that a missing line item fails before persistence. The name passed to NotFoundException becomes a small constant, "LineItem", and the key is the raw Guid from the command.

Take an invoice that can be changed and holds one line item, whose id ends in 01. A command for the id ending in 09 with IsTaxable false currently finds null, skips the flag and, provided UpdateLineItem does not object, saves and returns true. With the new order it throws NotFoundException for "LineItem" with the id ending in 09, and neither UpdateLineItem nor SaveChangesAsync is reached. A command for the id ending in 01 with IsTaxable false behaves as it does now: the domain update runs, SetTaxable(false) follows, the invoice is saved and the result is true.

The order of the checks matters. The CanEdit test stays ahead of the line item lookup, so a finalized invoice combined with an unknown line item id still gives ForbiddenAccessException and not the new error. I also keep SetTaxable after UpdateLineItem, because moving it could change whatever the domain method computes. One assumption needs checking: the entity is now fetched before UpdateLineItem runs, so that method has to modify the existing line item and not swap in a fresh instance. An entity with its own id and a SetTaxable method is probably modified in place, but if it were replaced, the flag would land on the discarded object.

Tests should pin down the unknown id first: NotFoundException is thrown, and neither UpdateAsync nor SaveChangesAsync is called. A second case should confirm that a finalized invoice with an unknown line item is still refused as forbidden. A third should update an existing line item, flip its taxable flag, and check both the new description and the flag on the invoice's own LineItems after the call, which also guards the in-place assumption. Finally, the summary at the top of the file should state the new rejection.

@@ -1,6 +1,7 @@
 /*
  * Edits one line item on an editable invoice and returns true once the change is saved. The
- * handler loads the invoice with its line items and rejects missing or non-editable invoices. It
+ * handler loads the invoice with its line items and rejects missing or non-editable invoices. A
+ * line item that is not on the invoice is rejected as not found before anything is changed. It
  * passes the new description, quantity, rate, unit label and details to the domain UpdateLineItem.
  * It then sets the taxable flag directly on the matching line item entity before persisting.
  */
@@ -14,6 +15,9 @@
 
 public class UpdateLineItemCommandHandler : IRequestHandler<UpdateLineItemCommand, bool>
 {
+    // Name reported when the requested line item is not on the invoice.
+    private const string LineItemName = "LineItem";
+
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -38,6 +42,24 @@
             throw new ForbiddenAccessException("Cannot edit line items on a finalized invoice.");
         }
 
+        ApplyChanges(invoice, command);
+
+        await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return true;
+    }
+
+    private static void ApplyChanges(Invoice invoice, UpdateLineItemCommand command)
+    {
+        // Find the line item first, so that an unknown id fails before the invoice is touched
+        var lineItem = invoice.LineItems.FirstOrDefault(li => li.Id.Value == command.LineItemId);
+
+        if (lineItem is null)
+        {
+            throw new NotFoundException(LineItemName, command.LineItemId);
+        }
+
         // Update basic line item fields
         invoice.UpdateLineItem(
             new InvoiceLineItemId(command.LineItemId),
@@ -49,18 +71,6 @@
         );
 
         // Update taxable status separately (needs to be on the line item entity)
-        var lineItem = invoice.LineItems.FirstOrDefault(li => li.Id.Value == command.LineItemId);
-        // The rate is passed to the domain as a USD Money value. The item is then looked up again
-        // by its raw Guid, and if none matches, the taxable flag is simply left alone without
-        // raising an error here.
-        if (lineItem is not null)
-        {
-            lineItem.SetTaxable(command.IsTaxable);
-        }
-
-        await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        return true;
+        lineItem.SetTaxable(command.IsTaxable);
     }
 }
